The rate-us popup stays on screen with all its buttons live while the tap sound plays, and every tap in that time is carried out in full. Tapping the rate button twice opens the game link twice, and tapping close and then maybe later still opens a feedback mail the player had just declined. The popup should accept one choice per showing: the first tap decides, and later taps on any of its buttons do nothing, not even play the sound, until it has closed. What each button does on its own must stay the same.

Each of the three button methods does the same two things: it plays SFX_BUTTON_TAP and starts its own coroutine. Each coroutine then waits until sfxSource has stopped playing before it touches the popup. In that gap RateUspopup is still active, so its buttons can still be tapped, and nothing in Rateus_btn, MaybeLater_btn or close_btn records that a choice has already been made. Every tap therefore adds one more waiting coroutine, and every one of them runs to its end.

The consequences are easy to follow with an example. Say the tap sound lasts 0.3 seconds and the player taps rate at 0 and again at 0.1. Two RateUs coroutines wait on the same isPlaying condition, both are released once the source falls silent, and Application.OpenURL is called twice with the same link. With one accepted choice, the tap at 0.1 finds the popup already closing and returns, so the link opens once. The second tap also calls PlaySFX again today, which probably restarts the sound and keeps the popup up longer; a dropped tap should not do that either.

The mixed case is worse, because the outcomes contradict each other. If the player taps close at 0 and maybe later at 0.1, OnClickCloseButton hides the popup and MaybeLater also runs SendMailForDeleteProfile, so a mail opens although the first answer was simply to close. Under the new behaviour close wins and no mail is built. In the reverse order, maybe later wins and the mail opens once, exactly as a single tap does now.

I could put a check at the top of each of the three methods and leave the coroutines as they are. That works, but the rule would then be written three times, and releasing it would have to be repeated in three coroutines that already share the wait, the hiding of RateUspopup and the showing of menuHUD. The rule is about the popup as a whole and not about any one button, so I prefer one entry point, Choose, and one coroutine, ClosePopup, which receives which button was picked. The three public methods remain as thin callers, which matters because the buttons are probably wired to them by name in the scene.

The order of side effects differs between the buttons and has to survive the merge. The rate path opens the link before it hides the popup, while the maybe-later path sends the mail after the popup is hidden and the menu HUD is up. ClosePopup keeps both positions: the link goes before the SetActive calls and the mail after them. RateUs also receives GameLink as an argument, so its value is fixed at the moment of the tap. I copy it into a local before the yield, and since StartCoroutine runs the body up to the first yield straight away, it is still read at tap time.

Where the flag is set and cleared needs some care, because a flag that sticks would leave the player with a popup that no longer responds. I set isClosing as the first statement of ClosePopup instead of in Choose. If the coroutine cannot start because the object is inactive, the body never runs and the flag stays false. Two taps handled in the same frame are still covered, because the first one has executed up to the yield before the second arrives.

I clear it directly after the wait, before opening the link or the mail. Everything from there to the end of the coroutine runs without another yield, so no tap can slip in before RateUspopup is hidden. If something in that stretch throws, for example while the mail is being put together, the buttons are not locked for the next showing. Clearing it on the last line would lose that protection and gain nothing.

One more way to get stuck remains: Unity stops a coroutine when its game object is deactivated, so a wait interrupted like that would never reach the clearing line. OnDisable handles this by releasing the flag when the object is no longer active in the hierarchy. Disabling only the component does not stop a running coroutine, so in that case the flag stays and the pending close still finishes. I know that CityScene names RateUsState together with LevelResultState and other state types, so it probably lives on a shared menu object, but the handling does not depend on that. If it sits on the popup itself, hiding the popup triggers OnDisable when the flag is already false, which is harmless.

I leave the wait itself alone. It watches sfxSource as a whole, so another effect on the same source can delay the closing, just as it does now. Putting a limit on it would change when the link and the mail open, which is a separate decision.

A play mode test should tap rate twice before the sound ends and expect one opened link and one played tap sound. It should tap close and then maybe later and expect no mail, and then the reverse and expect exactly one. It should also show the popup a second time and check that its buttons respond again, and deactivate the object in the middle of the wait, reactivate it and check the same. Single taps on each button should still end with RateUspopup hidden and menuHUD shown.

@@ -2,7 +2,8 @@
  * Handles the buttons of the rate-us popup. Each button plays the tap sound and starts a coroutine
  * that waits for that sound to end, then hides LevelResultState's RateUspopup and shows its
  * menuHUD. The rate button first opens GameLink. The maybe-later button also builds a feedback
- * mail from the MailText resource and opens it as a mailto link.
+ * mail from the MailText resource and opens it as a mailto link. Only the first tap counts: taps
+ * on any of the buttons are ignored while the popup is waiting to close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,41 +19,55 @@
 	/// Only assigned inside SendMailForDeleteProfile, just before the mailto link is built.
 	/// </summary>
 	string mailSubject;
+	/// <summary>
+	/// The button the player picked; it decides what happens besides closing the popup.
+	/// </summary>
+	enum PopupChoice { Rate, MaybeLater, Close }
+	/// <summary>
+	/// True from the accepted tap until the wait for its sound is over; other taps are dropped.
+	/// </summary>
+	bool isClosing;
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops ClosePopup in the middle of its wait, so the buttons are
+		// released here. Disabling only the component leaves the coroutine running.
+		if (!gameObject.activeInHierarchy) isClosing = false;
+	}
 
 	public void Rateus_btn()
 	{
-		SoundManager.instance.PlaySFX (SoundState.SFX_BUTTON_TAP);
-		StartCoroutine (RateUs (GameLink));
+		Choose (PopupChoice.Rate);
 	}
 	public void MaybeLater_btn()
 	{
-		SoundManager.instance.PlaySFX (SoundState.SFX_BUTTON_TAP);
-		StartCoroutine (MaybeLater ());
+		Choose (PopupChoice.MaybeLater);
 	}
 	public void close_btn()
 	{
+		Choose (PopupChoice.Close);
+	}
+	void Choose (PopupChoice choice) {
+		// The popup stays visible while the tap sound plays; the first tap has already decided.
+		if (isClosing) return;
 		SoundManager.instance.PlaySFX (SoundState.SFX_BUTTON_TAP);
-		StartCoroutine (OnClickCloseButton ());
+		StartCoroutine (ClosePopup (choice));
 	}
-	IEnumerator RateUs (string Link) {
+	IEnumerator ClosePopup (PopupChoice choice) {
+		// Set here and not in Choose, so a coroutine that cannot start does not lock the buttons.
+		isClosing = true;
+		// Read before the wait, so the link is the one that was set at the moment of the tap.
+		string link = GameLink;
 		// WaitUntil checks once per frame, so the tap sound plays to its end before the URL opens
 		// or the popup closes.
 		yield return new WaitUntil (() => SoundManager.instance.sfxSource.isPlaying == false);
-		Application.OpenURL (Link);
-		MenuSystem.instance.GetComponent<LevelResultState> ().RateUspopup.SetActive (false);
-		MenuSystem.instance.GetComponent<LevelResultState> ().menuHUD.SetActive (true);
-	}
-	IEnumerator MaybeLater () {
-		yield return new WaitUntil (() => SoundManager.instance.sfxSource.isPlaying == false);
+		// Nothing below yields, so no tap can get in before the popup is hidden.
+		isClosing = false;
+		if (choice == PopupChoice.Rate) Application.OpenURL (link);
 		MenuSystem.instance.GetComponent<LevelResultState> ().RateUspopup.SetActive (false);
 		MenuSystem.instance.GetComponent<LevelResultState> ().menuHUD.SetActive (true);
 		// Runs after the popup is already hidden, so the mail client opens over the menu HUD.
-		SendMailForDeleteProfile ();
-	}
-	IEnumerator OnClickCloseButton () {
-		yield return new WaitUntil (() => SoundManager.instance.sfxSource.isPlaying == false);
-		MenuSystem.instance.GetComponent<LevelResultState> ().RateUspopup.SetActive (false);
-		MenuSystem.instance.GetComponent<LevelResultState> ().menuHUD.SetActive (true);
+		if (choice == PopupChoice.MaybeLater) SendMailForDeleteProfile ();
 	}
 	void SendMailForDeleteProfile () {
 		string email = WWW.EscapeURL ("support@gamestudio.example");
